BossEnemy gives no trace of what it is doing. When a falling box (kind 23) or a rising balloon (kind 24) lands, is skipped because the client is busy, or never shows up, nothing is written anywhere. The same holds when a kind 25/26 attack picks its target, or a kind 22 seeds its slots. Drawing kinds 23 and 24 before their sprites are loaded fails silently too. I want an opt-in switch, `BossEnemy.VerboseLogging`, that logs these per-kind events with the enemy's identity. I also want unconditional warnings for missing box sprites and bad attack targets.

This class runs a different little state machine for each Action code, and almost every interesting moment in those machines is invisible. When something looks wrong on screen, the code offers nothing to tell a late landing from a skipped fall, or a missing sprite from an enemy that was never drawn. The counters that would explain it, such as dropSpeed, riseY, attackTick and TargetIndex, are all private or transient. I want to add logging that is tied to these specific events rather than a generic trace of every Update.

Start with the falling box, kind 23. Each tick dropSpeed goes up by one and is added to dropY, and the player is asked to hold at that point. Once dropY passes PosY, the box snaps to PosY, grants two ammo and restarts the timer. Alternatively, on map kind 7 while GameClient3.IsBusy3 holds, the fall is skipped outright: dropY is set to PosY and dropLanded to true. Both paths end in the same state, so the state alone can't say which one happened. A log line in each path, carrying dropSpeed and how far dropY overshot, separates them.

Take PosY 100. The existing comment says the fall passes at tick 14 with dropY 105. Today that produces nothing. With the new lines and the switch on, it produces one line ending in "drop landed after 14 ticks at dropY 105, 5 past PosY", logged before the snap overwrites dropY. I log before the snap on purpose, because afterwards dropY equals PosY and the overshoot is gone.

The busy-client branch needs care. Its condition is checked on every tick, not just once, and it keeps setting dropLanded to true for as long as the client stays busy. A log inside it would fire every frame. So I guard it with the existing dropLanded flag and log only when the flag is still false, which is exactly the first tick the snap matters. Nothing else in that branch changes. The same reasoning applies to kind 24, where riseY climbs nine pixels per tick from beyond the map edge, and to riseLanded. I log the skip once, and log the landing with riseY and how far it passed PosY, again before the snap.

The kind 25/26 attack is where diagnostics help most. At attackTick 10 the code indexes GameBoard.players[TargetIndex] three times, to call OnHurt and to read PosX and PosY, with no check on the index or the slot. If TargetIndex is out of range or the slot is null, that line throws, and the exception says nothing about which enemy or which index caused it. I add a warning that fires regardless of the switch when the index falls outside the array or the slot is empty. The warning reports the index and the array length.

I deliberately do not skip the attack in that case. The existing call still runs and still fails the way it does today, because changing the outcome of a bad target is a behaviour change, not diagnostics. The warning just lands in the log right before it. When the target is fine, the verbose log records the index and the value passed to OnHurt, which is 2 unless Direction is 2. The clearing of the selection at attackTick 18 gets a verbose line as well, so the timeline can be read end to end.

Sprites are the third gap. LoadSprites2 loads the four box images, and the class documentation says it must run before kinds 23 and 24 are drawn. Yet nothing checks this either at load time or at draw time. After the four assignments, I collect the names of any asset that came back null and issue one warning listing them.

This assumes LoadImageAsset returns null on failure rather than throwing. That is probably so, given how the result is stored unchecked, but it still has to be checked. If it throws, the warning simply never fires and nothing is lost. PrimaryLabel is also used heavily elsewhere in the program for frame drawing. A null there would be hard to trace back, which is one more reason the load-time warning is worth having.

At draw time, the kind 23 branch draws PrimaryLabel and the kind 24 branch draws TertiaryLabel and SecondaryLabel. If those are null, probably because LoadSprites2 never ran, I want one warning naming the missing sprite. DrawBotEntity runs every frame, so an unconditional warning would flood the log. That is why I add a per-instance spriteWarningLogged flag, set by the first warning.

The flag is per instance rather than static. The situation is one enemy that cannot be drawn, and a fresh enemy spawned later should still report the same fault once. The draw calls themselves stay exactly where they were and still run, so whatever the drawer does with a null texture today is unchanged.

For the constructor, a single verbose line records kind, health and whether the enemy is local and holding. For kind 22 it also records the six random slot positions, since they come from GameHelper.NextRandomOffset and cannot be reconstructed afterwards. Because a slot string is built in a loop, that part is additionally wrapped in a VerboseLogging check so the concatenation costs nothing when logging is off.

I considered logging every Update and every frame counter instead, but that buries the few events that matter under a per-tick flood. I also considered a routing layer of my own. The file already imports UnityEngine, though, and Debug.Log and Debug.LogWarning are the natural sinks there, so I use them directly. The helper methods stay small. Describe produces the enemy's id, action, position and state. LogVerbose prefixes that and checks the static VerboseLogging switch. WarnMissingSprites handles the once-only warning.

The switch is public and static because it has to be flipped from outside, most likely from a debug menu or the game's startup code. It defaults to false, so by default the only new output is the two warnings, which indicate real faults. No existing result, timer or reward changes. No public name changes, and all the existing drawing of PrimaryLabel elsewhere in the program keeps getting the same texture.

A test should pin down a few things. First, with VerboseLogging off, a normal kind 23 fall writes nothing. Second, with it on and PosY 100, exactly one landing line appears, with 14 ticks and an overshoot of 5. Third, a busy client on map kind 7 logs the skip once across many ticks. Fourth, a kind 25 whose TargetIndex equals GameBoard.players.Length logs the warning before the existing exception. Finally, drawing a kind 24 with its sprites unset warns once no matter how many frames are drawn.

@@ -168,6 +168,50 @@
 		{
 			new BattleEffect(PosX, PosY, 1);
 		}
+		LogVerbose("spawned kind " + Kind + " with health " + health + (IsLocal ? ", local" : ", remote") + (IsHolding ? ", holding" : ""));
+		if (Action == 22 && VerboseLogging)
+		{
+			string slots = "";
+			for (int i = 0; i < 6; i++)
+			{
+				slots += " (" + slotX[i] + "," + slotY[i] + ")";
+			}
+			LogVerbose("slot positions" + slots);
+		}
+	}
+
+	/// <summary>
+	/// When set, spawns, drop and rise landings and attacks of every BossEnemy are written to the
+	/// Unity log. Warnings about missing sprites and bad attack targets are written regardless.
+	/// </summary>
+	public static bool VerboseLogging;
+
+	/// <summary>
+	/// Set by the first missing-sprite warning so an undrawable kind 23 or 24 warns once, not
+	/// every frame.
+	/// </summary>
+	private bool spriteWarningLogged;
+
+	private string Describe()
+	{
+		return "BossEnemy id=" + Id + " action=" + Action + " pos=(" + PosX + "," + PosY + ") state=" + State;
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (VerboseLogging)
+		{
+			Debug.Log(Describe() + ": " + message);
+		}
+	}
+
+	private void WarnMissingSprites(string which)
+	{
+		if (!spriteWarningLogged)
+		{
+			spriteWarningLogged = true;
+			Debug.LogWarning(Describe() + ": " + which + " not loaded; LoadSprites2 must run before kinds 23 and 24 are drawn");
+		}
 	}
 
 	/// <summary>
@@ -217,6 +261,27 @@
 		SecondaryLabel = GameMain.LoadImageAsset("/item/bongbong.png");
 		TertiaryLabel = GameMain.LoadImageAsset("/item/box2.png");
 		FooterLabel = GameMain.LoadImageAsset("/item/boxEmpty.png");
+		string missing = "";
+		if (PrimaryLabel == null)
+		{
+			missing += " box.png";
+		}
+		if (SecondaryLabel == null)
+		{
+			missing += " bongbong.png";
+		}
+		if (TertiaryLabel == null)
+		{
+			missing += " box2.png";
+		}
+		if (FooterLabel == null)
+		{
+			missing += " boxEmpty.png";
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("BossEnemy.LoadSprites2: failed to load" + missing);
+		}
 	}
 
 	public void DrawSlotRow(UiDrawer g)
@@ -272,6 +337,12 @@
 			// the landed state.
 			if (RoomScreen.MapKind == 7 && GameClient3.IsBusy3)
 			{
+				// This check repeats every tick while busy, so the skip is logged only on the
+				// first tick that actually snaps the box.
+				if (!dropLanded)
+				{
+					LogVerbose("drop skipped at dropY " + dropY + " because GameClient3 is busy");
+				}
 				dropY = PosY;
 				dropLanded = true;
 				GameHelper.ReservedHookA();
@@ -285,6 +356,7 @@
 				GameplayScreen.CurrentPlayer.RequestHoldAt(PosX, dropY);
 				if (dropY > PosY)
 				{
+					LogVerbose("drop landed after " + dropSpeed + " ticks at dropY " + dropY + ", " + (dropY - PosY) + " past PosY");
 					dropLanded = true;
 					dropY = PosY;
 					GameplayScreen.ActiveCamera.Ammo += 2;
@@ -302,6 +374,10 @@
 		case 24:
 			if (RoomScreen.MapKind == 7 && GameClient3.IsBusy3)
 			{
+				if (!riseLanded)
+				{
+					LogVerbose("rise skipped at riseY " + riseY + " because GameClient3 is busy");
+				}
 				riseY = PosY;
 				riseLanded = true;
 				GameHelper.ReservedHookA();
@@ -314,6 +390,7 @@
 				GameplayScreen.CurrentPlayer.RequestHoldAt(PosX, riseY);
 				if (riseY < PosY)
 				{
+					LogVerbose("rise landed at riseY " + riseY + ", " + (PosY - riseY) + " past PosY");
 					riseLanded = true;
 					riseY = PosY;
 					GameplayScreen.ActiveCamera.Ammo += 2;
@@ -610,11 +687,21 @@
 				if (attackTick == 10)
 				{
 					flagFrame = 3;
+					// A bad target is reported here, before the lookup below fails on it.
+					if (TargetIndex < 0 || TargetIndex >= GameBoard.players.Length || GameBoard.players[TargetIndex] == null)
+					{
+						Debug.LogWarning(Describe() + ": attack target " + TargetIndex + " is not a player on the board (" + GameBoard.players.Length + " slots)");
+					}
+					else
+					{
+						LogVerbose("attack hits player " + TargetIndex + " with " + ((Direction != 2) ? 2 : 0));
+					}
 					GameBoard.players[TargetIndex].OnHurt((Direction != 2) ? 2 : 0);
 					GameplayScreen.SceneTimer.SpawnTileFloatsB(GameBoard.players[TargetIndex].PosX, GameBoard.players[TargetIndex].PosY, 22);
 				}
 				if (attackTick == 18)
 				{
+					LogVerbose("attack finished, selection cleared");
 					HasPendingSelection = false;
 					GameHelper.ReservedHookA();
 				}
@@ -975,6 +1062,10 @@
 			// its position.
 			if (State != 5 && CurrentBattlefield > 0)
 			{
+				if (PrimaryLabel == null)
+				{
+					WarnMissingSprites("box sprite");
+				}
 				g.DrawSpriteWithFlags(PrimaryLabel, PosX, dropY, 33, false);
 			}
 		}
@@ -997,6 +1088,10 @@
 				}
 				// Both layers follow riseY, which includes the landing bob; the balloon's 35x35
 				// frame alternates every 5 draws.
+				if (TertiaryLabel == null || SecondaryLabel == null)
+				{
+					WarnMissingSprites("balloon sprites");
+				}
 				g.DrawSpriteWithFlags(TertiaryLabel, PosX, riseY - 8, 33, false);
 				g.DrawSpriteScaledRotated(SecondaryLabel, 0, balloonFrame * 35, 35, 35, 0, PosX, riseY, 33, false);
 			}
